Writing plain sequential data fails with InvalidCastException when an element's stored type differs from the requested element type, for example integer samples for a Double signal. Such values should be converted to the requested type, so that callers need not retype them first. Data that is accepted today must give the same values.

When `dimensions` is empty, `AddData` builds its flat array with `data.Cast<T>().ToArray()`. `Cast<T>` only unboxes and never converts between numeric kinds, so every boxed element must already be a `T`. An `int[]` holding 1, 2, 3 with a double target therefore throws InvalidCastException, although each value fits a double exactly. The scalar signal code passes `options.Data` and `options.ElementType` without dimensions, and the x-axis code does the same with its own data type, so both depend on the caller having matched the types exactly.

I want a conversion with `Convert.ChangeType` here, which is probably also how the paths with dimensions treat their elements. Converting every element unconditionally would be shorter, but it would alter a case that works now. The runtime lets an `int[]` be viewed as a sequence of `uint`, and `Cast<T>` uses that view, so -1 currently becomes 4294967295. `Convert.ChangeType` would throw OverflowException for the same value. I therefore first test whether the array already is an `IEnumerable<T>` and copy it as it stands, and convert element by element only otherwise. This also spares matching arrays the boxing.

With the new lines, the `int[]` 1, 2, 3 and a double target gives 1.0, 2.0, 3.0, and an `object[]` holding a boxed 1 and a boxed 2.5 gives 1.0 and 2.5. Conversion has its own limits: 300 for a byte target throws OverflowException, and 2.5 for an int target is rounded to 2. Numeric text in an `object[]` is now parsed instead of rejected. A null element still fails, but with InvalidCastException instead of NullReferenceException. Enumeration order does not change, because `Cast<object>` walks the array just as `Cast<T>` does.

A test should pin down the int to double case, the mixed `object[]`, the overflow for 300 as a byte, and the unchanged result for -1 in an `int[]` written as `uint`. A two-dimensional `int[,]` written as double without dimensions is also worth covering, since it takes the converting path and must keep its natural order.

@@ -74,10 +74,9 @@
             switch (dimensions.Length)
             {
                 case 0:
-                    // Enumerates the whole array in its natural order and unboxes each element as
-                    // T, so each element must already be exactly T; for example, an object[]
-                    // holding a boxed int with a double target throws InvalidCastException.
-                    destination = data.Cast<T>().ToArray();
+                    // Takes the whole array in its natural order, converting elements that are not
+                    // stored as T.
+                    destination = ToSequentialArray<T>(data);
                     break;
                 case 1:
                     {
@@ -174,6 +173,20 @@
             fetchResult.Buffer.Append(byteSpan);
         }
 
+        private static T[] ToSequentialArray<T>(Array data) where T : struct
+        {
+            // An array that already is a sequence of T is copied as it stands. The runtime also
+            // treats an int[] as a sequence of uint, so such data keeps its bits unchecked.
+            if (data is IEnumerable<T> typedData)
+            {
+                return typedData.ToArray();
+            }
+
+            // ChangeType converts between numeric kinds, so a boxed int is accepted for a double
+            // target, while a value outside T's range throws OverflowException.
+            return data.Cast<object>().Select(d => (T)Convert.ChangeType(d, typeof(T))).ToArray();
+        }
+
         internal static object RetrieveData(Span<byte> byteSpan, BaseType baseType, bool converted = false, IScaling scaling = null, int[] dimensions = null)
         {
             // Same default as the writing side: with no dimensions the result is a flat array.
